The call bookkeeping repeats the same logic in several places. Both `SinglePhoneCall` constructors set up the same fields, differing only in where the number comes from. The two `Set` overloads repeat the same voice check, lookup and insert. Three members each work out the current talking call from `CurrentConversation` on their own. Any fix to one copy has to be made in every copy, and the copies can drift apart. Please fold these into single paths. Callers must see no difference in behaviour: same results, same null handling, same public members.

Three pieces of logic are duplicated. `SinglePhoneCall` has two constructors whose bodies match line for line, except that one assigns `m_number = pc.Number` and the other assigns `m_number = phonenumber`. Both store the call, set the placeholder name, take `pc.StateEntryTime` as the start time and compute `m_isVoiceMail` from `m_number`. The one-argument constructor is exactly the two-argument one with `pc.Number` passed as the number.

`PhoneCalls.Set(PhoneCall pc)` and `Set(PhoneCall pc, string phonenumber)` repeat the same pattern. Each returns early when the call is not a voice call, looks up the handle with `FindCallIndex`, keeps an unused `IntPtr ptr`, and adds a new `SinglePhoneCall` when the handle is missing. Once the constructors are chained, `new SinglePhoneCall(pc)` means the same as `new SinglePhoneCall(pc, pc.Number)`. So `Set(pc)` can hand off to `Set(pc, pc.Number)`.

I want `Set(pc)` to keep its own `IsVoiceCall` guard before the hand-off. Without it, `pc.Number` would be read for non-voice calls too, because the argument is evaluated before the inner guard runs. The constructor feeds every call from `m_Tapi.Calls` through `Set(pc)`, data calls included. Reading `Number` on those is probably harmless, but the current code never does it. Keeping the guard preserves the order of property reads exactly. The cost is that `IsVoiceCall` is checked twice for voice calls, which is only a property read.

The third duplication is finding the current talking call. `CurrentTalkingCall` and `CurrentCallIsVoiceMail` each fetch `CurrentConversation`, check `Count >= 1`, cast element 0 to `IntPtr` and call `Get`. The only difference is that one returns `.PhoneCall` and the other returns `.IsVoiceMail`. `CurrentPotentialCall` then repeats the body of `PotentialCallFromPhoneCall` on the result: a null check, then `new PotentialCall(null, pc.Number)`.

I will add one private property next to `Get` that returns the `SinglePhoneCall` in conversation, or null when there is none. `CurrentTalkingCall` becomes that property's `PhoneCall`, or null. `CurrentCallIsVoiceMail` keeps its early `m_placingVoiceMailCall` return and then asks the same property. `CurrentPotentialCall` simply returns `PotentialCallFromPhoneCall(CurrentTalkingCall)`. I am making the helper private and returning the wrapper type on purpose. A public member returning `SinglePhoneCall` would widen the class surface for no gain. Returning a handle would leave each caller to repeat the `Get` call.

One alternative is to make `CurrentTalkingCall` the base and derive the voicemail check from it. That does not work, because `IsVoiceMail` lives on `SinglePhoneCall` and compares both `m_number` and the live `PhoneCall.Number`. Going through `PhoneCall` would lose the number recorded at dialing time, which `Set(e.Call, m_connectingCall.Phone)` stores when placing a call.

On null handling, the old `CurrentTalkingCall` dereferenced `Get(Handle)` without a check. That is safe only because the handle was just read from `m_Calls`, so the lookup always succeeds. The new helper calls `Get` on that same handle, so it also returns non-null whenever the conversation is non-empty. The extra null check in `CurrentTalkingCall` only covers the empty case, which returned null before as well. `CurrentCallIsVoiceMail` returned false when the conversation was empty and still does.

Take a single voice call with handle H in `m_Calls`. `CurrentConversation` yields a list holding H. Today `CurrentTalkingCall` returns `Get(H).PhoneCall`, and after the change it returns the same object through the helper. `CurrentPotentialCall` gives a `PotentialCall` with a null name and that call's number both before and after. With no calls at all, the conversation is empty, so `CurrentTalkingCall` is null, `CurrentPotentialCall` is null and `CurrentCallIsVoiceMail` is false (unless a voicemail call is being placed), in both versions. Other screens use `CurrentTalkingCall.Drop()` and pass `CurrentTalkingCall.HCall` to `CallDuration`. They get the same `PhoneCall` instance as before.

For the constructor, a call whose `Number` equals `Tapi.VoiceMailNumber` passed to `new SinglePhoneCall(pc)` still gets `m_number` set to that number and `m_isVoiceMail` set to true, since the chained constructor computes it from the same value. The field assignments run in the same order.

A test should build a `PhoneCalls` with zero, one and two voice calls, one of them on hold. It should check that `CurrentTalkingCall`, `CurrentPotentialCall` and `CurrentCallIsVoiceMail` match the old results, including the voicemail case where the stored number differs from the live one. It should also check that `Set(pc)` ignores non-voice calls, does not add the same handle twice, and records `pc.Number` as the stored number. Public names and signatures stay as they are, so nothing outside this class needs to change.

@@ -80,14 +80,8 @@
 			return JalbeVan.Number.FormatPhoneNumber(number);
 		}
 
-		public SinglePhoneCall(PhoneCall pc)
-		{
-			m_phoneCall = pc;
-			m_number = pc.Number;
-			m_name = "test";
-			m_StartTime = pc.StateEntryTime;
-
-			m_isVoiceMail = (m_number == Tapi.VoiceMailNumber);
+		public SinglePhoneCall(PhoneCall pc) : this(pc, pc.Number)
+		{
 		}
 
 		public SinglePhoneCall(PhoneCall pc, string phonenumber)
@@ -316,12 +310,7 @@
 			if (pc.IsVoiceCall == false)
 				return;
 
-			int Index = FindCallIndex(pc.CallHandle);
-			if (Index == -1)
-			{
-				IntPtr ptr = pc.CallHandle;
-				m_Calls.Add(new SinglePhoneCall(pc));
-			}
+			Set(pc, pc.Number);
 		}
 	
 		public void Set(PhoneCall pc, string phonenumber)
@@ -345,43 +334,46 @@
 				return null;
 			return (SinglePhoneCall)m_Calls[Index];
 		}
-	
-		public int Volume
-		{
-			get
-			{
-				return m_Tapi.Volume;
-			}
-			set
-			{
-				m_Tapi.Volume = value;
-			}
-		}
-
-		public PhoneCall CurrentTalkingCall
+
+		private SinglePhoneCall CurrentTalkingSinglePhoneCall
 		{
 			get
 			{
 				ArrayList talkingCalls = CurrentConversation;
 				if (talkingCalls.Count >= 1)
-				{
-					IntPtr Handle = (IntPtr) talkingCalls[0];
-					PhoneCall talkingCall = Get(Handle).PhoneCall;
-					return talkingCall;
-				}
+					return Get((IntPtr) talkingCalls[0]);
 				return null;
 			}
 		}
+	
+		public int Volume
+		{
+			get
+			{
+				return m_Tapi.Volume;
+			}
+			set
+			{
+				m_Tapi.Volume = value;
+			}
+		}
+
+		public PhoneCall CurrentTalkingCall
+		{
+			get
+			{
+				SinglePhoneCall spc = CurrentTalkingSinglePhoneCall;
+				if (spc == null)
+					return null;
+				return spc.PhoneCall;
+			}
+		}
 
 		public PotentialCall CurrentPotentialCall
 		{
 			get
 			{
-				PhoneCall pc = CurrentTalkingCall;
-				if (pc == null)
-					return null;
-				return new PotentialCall(null, pc.Number);
-
+				return PotentialCallFromPhoneCall(CurrentTalkingCall);
 			}
 		}
 
@@ -446,13 +438,9 @@
 			if (m_placingVoiceMailCall)
 				return true;
 			
-			ArrayList talkingCalls = CurrentConversation;
-			if (talkingCalls.Count >= 1)
-			{
-				IntPtr Handle = (IntPtr) talkingCalls[0];
-				SinglePhoneCall spc = Get(Handle);
+			SinglePhoneCall spc = CurrentTalkingSinglePhoneCall;
+			if (spc != null)
 				return spc.IsVoiceMail;
-			}
 			return false;
 		}
 
